The self-updater's view model signals that the application is ready to close every time the update command reports an ending, so a second ending asks the window to shut down again while it is already closing. The signal should reach the window only once, however many endings arrive.

ApplicationReadyToClose is a one-way signal: the window is told that the app can shut down. InvokeApplicationReadyToClose, however, only checks that something is subscribed and then raises the event, with no memory of having done so. The header comment says that success, error and exception endings of the command all lead there, so two endings, whether from one command or two runs, give two shutdown requests. The main window does attach OnApplicationReadyToClose to this event, and its handler probably closes the window or the app, which is not something to start twice.

I want the guard in InvokeApplicationReadyToClose because it is the point where the event is raised. Detaching from the business object's CommandStatusChanged after the first ending would also silence the signal, but it would stop the view model from seeing later status changes at all, including failures worth recording. I prefer to suppress just the repeat. Status changes from an update probably can arrive off the UI thread, so I use Interlocked.Exchange on an int field instead of a plain bool; two endings racing each other then still produce one signal.

Order matters in two ways. I copy the event to a local and return when it is null before touching the field, so an ending with no subscriber does not use up the signal. I set the field before calling the handler, so an ending that arrives while the handler is still running is already blocked. The consequence is that a handler that throws is not called again by a later ending, and one attached after the signal has gone out never hears it. I accept both for a shutdown notice.

With one subscriber, an error ending followed by an exception ending calls the handler twice today; afterwards it calls it once, on the error. A single successful ending gives one call before and after. A test should pin down both sequences, plus an ending with nobody attached followed by a subscription and another ending, which must still deliver one call.

@@ -3,9 +3,11 @@
  * arguments straight to the business object, and the view model listens to that object's
  * CommandStatusChanged event. Only status changes sent by a SelfUpdateCommand are acted on. When
  * that command ends successfully, with an error or with an exception, ApplicationReadyToClose is
- * raised so the window can shut the app down.
+ * raised so the window can shut the app down. The signal is given at most once: further endings
+ * do not repeat it.
  */
 using System;
+using System.Threading;
 using Lantedor.AutoUpdate.Business;
 using Lantedor.AutoUpdate.Business.Commands;
 using TelroTo.Common;
@@ -39,6 +41,10 @@
 
         private readonly ISelfUpdaterBusiness m_selfUpdaterBusiness;
 
+        // 0 until ApplicationReadyToClose has been raised, 1 afterwards. An int because
+        // Interlocked.Exchange has no bool overload.
+        private int m_readyToCloseRaised;
+
         public event EventHandler ApplicationReadyToClose;
 
         public SelfUpdaterViewModel(ISelfUpdaterBusiness selfUpdaterBusiness)
@@ -69,9 +75,15 @@
         private void InvokeApplicationReadyToClose()
         {
             // Raising the event with no subscriber would throw a NullReferenceException, so it is
-            // skipped when nothing is attached.
-            if (ApplicationReadyToClose != null)
-                ApplicationReadyToClose(this, new EventArgs());
+            // skipped when nothing is attached. The signal is not used up in that case.
+            EventHandler handler = ApplicationReadyToClose;
+            if (handler == null)
+                return;
+
+            // Marked as raised before the call, so an ending that arrives while the handler is
+            // still running does not ask for the shutdown again.
+            if (Interlocked.Exchange(ref m_readyToCloseRaised, 1) == 0)
+                handler(this, new EventArgs());
         }
 
         private void SelfUpdateCommandStatusChanged(CommandStatusChangedArgs eventArgs)
